When a harvest or a bomb reply arrives, the model binds the rows it brought up as "harvest", but nothing says which mine they came from or whether they are harvest rows or bomb loot rows. A view that wants to show "mine X yielded …" has to guess, or remember its own last click, which goes wrong when several requests are in flight. The model should record, for each harvest or bomb result, the mine it belongs to and which kind of result it is. It should also let a view fetch that mine's row directly.

Today `_onHarvestMine` and `_onBombMine` both end by assigning `harvest` and calling `updateBinding("harvest")`. The field's comment admits that it holds either StructGetMine rows or StructLootInfo rows. The reply handlers know nothing about the request that caused them. `request_MsgHarvestMineData` gets a `mineId` and `request_MsgBombMineData` gets a `bombKey`, but neither keeps it. Whatever listens to "harvest" gets a bare IList. It cannot name the mine without tracking clicks itself, and it can only tell harvest from loot by type-checking the elements.

I want two public fields that are set before the binding fires: `harvestMineId` and `harvestFromBomb`. I also want a lookup that returns the MineInfoVO of that mine, so a popup can show its template data. The mine id has to come from the request side. The bomb request only carries the bomb key, so I also need the key-to-mine rule as code. It already exists implicitly in `getBombs`, which keeps rows whose `row.Key % 100 == mineId - 10000000`. I will pull that into a public static `getBombMineId(bombKey)` returning `bombKey % 100 + 10000000`, and have `getBombs` compare against it. The two forms are the same integer test, so `getBombs` keeps returning exactly the rows it does now. For bomb key 1502, the helper gives 10000002, the mine whose bomb list already contains row 1502.

To carry the id from request to reply I considered a single "last requested" int per command. It breaks as soon as a player clicks harvest on two mines before the first reply lands: the first reply would then be labelled with the second mine. Replies to one command probably arrive in the order the requests went out, so a `Queue<int>` per command is the better fit. The request enqueues before `sendSocket`, so even a synchronous callback would find the entry. The handler dequeues first, before `_checkResult`. That way a failed reply still consumes its entry, and the queue cannot drift out of step after an error. If the queue is somehow empty, the handler uses 0. `getHarvestMine` then finds no mine, since template ids start at 10000000, and returns null.

The order inside `_onHarvestMine` matters. It still calls `_setMiningInfo` first, which fires the "mStructChaMiningInfo" binding. After that it sets `harvest`, `harvestMineId` and `harvestFromBomb = false`, and only then fires "harvest". Anything bound to "harvest" therefore sees all three consistent. `_onBombMine` sets `harvestFromBomb = true` and the mine derived from the key, and leaves the mining info untouched as before.

Take an example. A harvest of 10000003 succeeds. Today a listener sees only `harvest = msg.GetMine`. Afterwards it also sees `harvestMineId == 10000003` and `harvestFromBomb == false`, and `getHarvestMine()` returns the row `getMines()` builds for 10000003. A bomb with key 1502 that fails shows the red popup as before. It changes no field but still removes 10000002 from the bomb queue. If the next bomb uses key 2501 and succeeds, the handler reports mine 10000001 rather than a stale value.

Nothing that exists changes shape. `harvest` keeps its name and contents, and the request signatures are the same. The window, the cells and the tests keep calling the same methods with the same arguments and get the same results. The class comment about "harvest" being bound stays true. I reword the field comment so it points at the two new fields.

`getHarvestMine` simply walks `getMines()` and matches on `info.MineId`. Rows for mines the role has no state in still carry their template id, so any mine that exists can be found. That costs a sort over the templates on each call, which is fine for a popup. A test should pin several things. Two harvest requests sent back to back must come out labelled with their own mine ids in order. A bomb key must report mine `bombKey % 100 + 10000000` with `harvestFromBomb` true. A failed reply must not shift the labelling of the next one. `getBombs` must return the same rows as before for a given mine.

@@ -22,11 +22,22 @@
 	{
 		public StructChaMiningInfo mStructChaMiningInfo = new StructChaMiningInfo();
 		/// <summary>
-		/// The StructGetMine rows of the last harvest or the StructLootInfo rows of the last bomb.
+		/// The StructGetMine rows of the last harvest or the StructLootInfo rows of the last bomb;
+		/// harvestMineId and harvestFromBomb tell which mine and which of the two they came from.
 		/// </summary>
 		public IList harvest;
+		/// <summary>
+		/// The mine the rows in harvest came from (0 if it is not known).
+		/// </summary>
+		public int harvestMineId;
+		/// <summary>
+		/// True when harvest holds the StructLootInfo rows of a bomb, false for those of a harvest.
+		/// </summary>
+		public bool harvestFromBomb;
 
 		private MainModel m_mainModel;
+		private Queue<int> m_harvestingMines = new Queue<int>();
+		private Queue<int> m_bombingMines = new Queue<int>();
 
 		public DigMineModel()
 		{
@@ -76,16 +87,20 @@
 			MsgHarvestMineData data = new MsgHarvestMineData();
 			data.CharacterId = m_mainModel.roleId;
 			data.MineId = mineId;
+			m_harvestingMines.Enqueue(mineId);
 			sendSocket(SocketCommands.MINE_HARVESTMINE_DATA, data);
 		}
 
 		private void _onHarvestMine(SocketReceivedCommandCell cell)
 		{
+			int mineId = m_harvestingMines.Count > 0 ? m_harvestingMines.Dequeue() : 0;
 			MsgHarvestMineResult msg = cell.getData<MsgHarvestMineResult>();
 			if (!_checkResult(msg.Result, msg.ResultMsg))
 				return;
 			_setMiningInfo(msg.MiningInfo);
 			harvest = msg.GetMine;
+			harvestMineId = mineId;
+			harvestFromBomb = false;
 			updateBinding("harvest");
 		}
 
@@ -112,15 +127,19 @@
 			MsgBombMineData data = new MsgBombMineData();
 			data.CharacterId = m_mainModel.roleId;
 			data.BombId = bombKey;
+			m_bombingMines.Enqueue(getBombMineId(bombKey));
 			sendSocket(SocketCommands.MINIE_BOMBMINE_DATA, data);
 		}
 
 		private void _onBombMine(SocketReceivedCommandCell cell)
 		{
+			int mineId = m_bombingMines.Count > 0 ? m_bombingMines.Dequeue() : 0;
 			MsgBombMineResult msg = cell.getData<MsgBombMineResult>();
 			if (!_checkResult(msg.Result, msg.ResultMsg))
 				return;
 			harvest = msg.LootInfo;
+			harvestMineId = mineId;
+			harvestFromBomb = true;
 			updateBinding("harvest");
 		}
 
@@ -153,13 +172,34 @@
 			List<CMiningBombVO> bombs = new List<CMiningBombVO>();
 			foreach (KeyValuePair<int, ObjectVO> row in mvcCharge.fetchModel<CMiningBombDBModel>().getCollection())
 			{
-				if (row.Key % 100 == mineId - 10000000)
+				if (getBombMineId(row.Key) == mineId)
 					bombs.Add((CMiningBombVO)row.Value);
 			}
 			bombs.Sort((a, b) => a.id.CompareTo(b.id));
 			return bombs;
 		}
 
+		/// <summary>
+		/// The mine id a CMiningBomb row (bomb key) belongs to: bombKey % 100 + 10000000.
+		/// </summary>
+		public static int getBombMineId(int bombKey)
+		{
+			return bombKey % 100 + 10000000;
+		}
+
+		/// <summary>
+		/// The row of getMines() for the mine the last harvest or bomb came from, or null if it is not known.
+		/// </summary>
+		public MineInfoVO getHarvestMine()
+		{
+			foreach (MineInfoVO vo in getMines())
+			{
+				if (vo.info.MineId == harvestMineId)
+					return vo;
+			}
+			return null;
+		}
+
 		private bool _checkResult(string result, string resultMsg)
 		{
 			if (result == "TRUE")
